Resuming from the pause screen always runs a three-second countdown before time starts again. The length is fixed in the code, so designers cannot shorten or lengthen it per scene. There is also no way to turn it off, which testers and some builds would like for an instant resume. The wait should be settable in the inspector, with the current three seconds as the default, and a value of zero should resume at once. Other code should be able to resume with a length of its own choosing. Existing callers of the resume action must keep behaving exactly as they do now.

Today `ResetTimeScalePause` is the resume path out of the pause screen. It asks `PopupManager.Instance.CountDown` to call `ResetTimeScale` after a countdown, and then hides the HUD annotations. The length is the literal `3`, and the comment above the call repeats that number. `ResetTimeScale` itself only writes `lastTimeScale` back into `Time.timeScale`. The countdown is therefore the only thing standing between the player pressing resume and the game running again. Its length cannot be changed without editing code.

What I want is an inspector field on the manager that holds the countdown length, defaulting to 3 so nothing changes for existing scenes. Serialized scenes that already have a `MainManager` component will pick up the field initializer's value when the field is first added, so they get 3 as well. I'll add a `[Range(0, 10)]` attribute so the inspector shows a slider and nobody types a negative or absurd value by accident. Zero is inside the range on purpose, because it is the "no countdown" setting.

I also want code to be able to resume with a length of its own. The obvious-looking option is an overload `ResetTimeScalePause(int)`. I'm avoiding that. The parameterless `ResetTimeScalePause` is the kind of method that gets wired to a button in the inspector. Reflection-based event hookups of that sort typically look methods up by name, and a second method with the same name can make that lookup ambiguous. So the new entry point gets its own name, `ResumeWithCountdown(int seconds)`, and the existing `ResetTimeScalePause()` becomes a one-line call to it with the inspector value. Its name and signature stay untouched, so anything bound to it keeps working.

Inside `ResumeWithCountdown`, a positive length goes to `PopupManager.Instance.CountDown(Singleton<MainManager>.Instance.ResetTimeScale, seconds)`. That is exactly the call made today, with the number swapped for the argument. A length of zero or less skips the popup and calls `ResetTimeScale()` directly. Before that it calls `PopupManager.Instance.CancelCountDown()`. The reason is a stale countdown. Suppose one is still pending from an earlier resume and the player resumes instantly. That old countdown would later fire `ResetTimeScale` a second time. If the game had been paused again in between, the stale callback would unpause it behind the pause window's back. `OnApplicationPause` already calls `CancelCountDown` on both branches without checking whether a countdown exists, so calling it when nothing is running is probably safe. That still has to be checked against the popup manager. `HideAnnotations` runs on both paths, as it does today.

I'm deliberately not treating negative values specially beyond folding them into the instant path. The inspector range keeps the field itself at zero or above. A caller passing a negative number to `ResumeWithCountdown` most plausibly means "no wait", and handing a negative count to the popup would be meaningless. So `seconds > 0` is the only condition that runs a countdown.

Here is an example with the default value. Suppose the game ran at 1 and was paused through `SetTimeScale(0f)`, which stores `lastTimeScale = 1` because the current scale was not zero. Today, pressing resume starts a 3-count, and `Time.timeScale` goes back to 1 when it ends. With the new lines and `resumeCountdown` left at 3, the same call reaches `ResumeWithCountdown(3)`, starts the same 3-count, and gives the same result. With `resumeCountdown` set to 0, the same press restores `Time.timeScale` to 1 immediately and shows no countdown popup.

A second example is the tutorial case. The tutorial sets the scale to 0.63 through `SetTimeScale`, so `lastTimeScale` becomes whatever it was before, typically 1. If the game is then paused, `SetTimeScale(0f)` records 0.63 as the scale to come back to. Resuming with a countdown of 2 restores 0.63 after two counts. Resuming with 0 restores 0.63 at once. In both cases the restored value is untouched by this change. Only the delay differs.

`SetTimeScale` and `ResetTimeScale` do not change. The tutorial scripts that call `SetTimeScale(1.0f)` and `SetTimeScale(0.63f)` get exactly the same behaviour as before. `OnApplicationPause` also stays as it is: on returning to the app it still cancels any countdown, pauses and shows the pause window. The player then resumes through the configurable path. The comment above the countdown call currently names the fixed 3. I'll reword it so it no longer claims a fixed length.

For tests, I'd pin down four things. With the default field value, `ResetTimeScalePause` should still request a countdown of 3 with `ResetTimeScale` as the callback. With the field at 0, `Time.timeScale` should equal the saved scale right after the call, and no countdown should be started. `ResumeWithCountdown` with a negative argument should behave like zero. An instant resume issued while an older countdown is pending should leave no callback behind that fires later. I'd also check that `HideAnnotations` runs on both the instant and the counted path.

@@ -12,6 +12,13 @@
     public MAWindowWelcome welcomeWindow;
     public UIWindow homeWindow;
     public UIWindow pauseWindow;
+
+    /// <summary>
+    /// Seconds counted down before time resumes after leaving the pause screen.
+    /// Zero resumes at once without showing a countdown.
+    /// </summary>
+    [Range(0, 10)]
+    public int resumeCountdown = 3;
     
     private float lastTimeScale;
 
@@ -69,8 +76,21 @@
     }
 
     public void ResetTimeScalePause(){
-        // Time resumes only when the countdown of 3 finishes.
-        PopupManager.Instance.CountDown(Singleton<MainManager>.Instance.ResetTimeScale, 3);
+        ResumeWithCountdown(resumeCountdown);
+    }
+
+    /// <summary>
+    /// Resumes after a countdown of the given number of seconds. Zero or less cancels any
+    /// pending countdown and restores the saved time scale at once.
+    /// </summary>
+    public void ResumeWithCountdown(int seconds){
+        if(seconds > 0){
+            // Time resumes only when the countdown finishes.
+            PopupManager.Instance.CountDown(Singleton<MainManager>.Instance.ResetTimeScale, seconds);
+        }else{
+            PopupManager.Instance.CancelCountDown();
+            ResetTimeScale();
+        }
         GameplayManager.Instance.hud.HideAnnotations();
     }
 
